Other zombie components can only learn about state changes by polling the controller's CurrentState every frame and comparing it with a value they remembered. Code such as the turret AI or the invisible zombie has to keep its own copy of the last state to spot a transition, and nothing says which state the zombie just left. The controller should let listeners subscribe to a StateChanged notification, which fires once each time CurrentState takes a new value and carries both the old and the new state. It should also expose the state the zombie was in before the latest change, through a PreviousState property.

SetState is the only place where the controller's state actually moves. It disables the active script, picks the new one (or falls back to states[defaultState] with a warning when the requested state is not registered), and enables it. CurrentState reports defaultState until a script is active and the active script's State after that. Nothing outside this path is told that a transition happened, so any component that cares has to sample CurrentState and diff it against its own last sample. Between two samples a zombie can pass through a short state such as HitBack and the observer never sees it.

The natural fix is a C# event raised from SetState. I considered having the state scripts announce themselves from their own OnEnable, because each ZombieAIState already talks to the controller when it registers. That would spread the logic over every state class and would fire even when the controller re-enables the same script in the fallback path. The controller is the one place that knows both the outgoing and the incoming state, so it should raise the notification. I declare a delegate type inside the class, StateChangedHandler, taking the controller, the previous state and the new state, and expose it as the event StateChanged. Passing the controller lets one handler serve many zombies, for example a spawner watching all of them.

The contract needs to be stated precisely. I define the event as firing whenever the value reported by CurrentState changes. To apply that, SetState captures CurrentState at the very top, before anything is disabled, and compares it with activeStateScript.State after the new script is enabled. The existing early return for "same state again" comes before the notification, so repeating the current state stays a silent no-op, just as its OnEnable is not rerun today.

The fallback path is the subtle case. With defaultState Idle and the zombie in Attacking, SetState on an unregistered state logs the warning, enables the Idle script and raises (Attacking, Idle), because CurrentState really did change. If the zombie is already in Idle and an unknown state is requested, the Idle script is disabled and enabled again exactly as before, but CurrentState reads Idle both before and after. No event fires, which matches what a poller would have seen.

The very first SetState works the same way. Before any script is active, CurrentState returns defaultState. So with defaultState Idle, a first SetState(Idle) raises nothing, and a first SetState(Chasing) raises (Idle, Chasing). That keeps the event consistent with the property that callers already read. The battle host assigns defaultState after creating the component, probably after Awake has run, so I must not snapshot defaultState in Awake. Reading CurrentState at call time avoids that.

PreviousState is a small addition built on the same comparison. I keep a previousState field and a hasPreviousState flag, and both are set only when a real change is raised. Before the first change there is no earlier state, so the property returns CurrentState instead of an uninitialised enum value, which would be whatever ZombieState's zero member is. After SetState(Chasing) then SetState(Attacking), PreviousState is Chasing. After a later repeated SetState(Attacking) it is still Chasing, because no change happened.

Ordering inside the notification matters. previousState is updated before listeners run, and the event is raised after activeStateScript.enabled is set to true, so a handler that reads CurrentState or PreviousState sees the finished transition. A handler that calls SetState again from inside the callback also works: the nested call captures the already-updated CurrentState as its old state and raises its own event. I copy the delegate into a local before the null check so that the check and the call see the same listener list. If a handler throws, the new script is already enabled, so the state machine itself is not left half switched.

Existing behaviour stays as it is. The HitBack branch still stores activeStateScript.State into the hit state's lastState. The Dying and DieBlasting branches still start SendDelayKilledInfo. The missing-default case still throws from the dictionary lookup before any notification. Callers such as the server, client and local enemy controllers call SetState with the same signature and get the same effect, plus the event. AutoTurretAI, EnemyStatus and InvisableZombie keep reading CurrentState as before. The header comment needs a sentence pointing to the new notification so the description of the controller stays complete.

Tests should pin down the following. One event, with the right pair, on a real transition. No event on a repeated SetState. The event on the fallback path only when the fallback state differs from the current one. A first SetState to the default state raising nothing. PreviousState returning CurrentState before any change and the left state afterwards. A handler that calls SetState itself should produce two events in order, for example (Idle, Chasing) then (Chasing, Attacking).

I am not adding unsubscription on destroy. The controller's event holds references to the listeners rather than the other way round, so standard event hygiene on the subscriber side is enough.

@@ -3,7 +3,8 @@
  * ZombieState key. At most one state script is enabled at a time, and SetState switches by
  * disabling the old script and enabling the new one. States register themselves, disabled, before
  * use, and the controller disables itself in Start if none did. It also sets legacy animation
- * layers, plays sounds and reports kills to the spawner.
+ * layers, plays sounds and reports kills to the spawner. Listeners can subscribe to StateChanged
+ * to hear when CurrentState takes a new value instead of polling it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     public PlayerMovementMoter motionController;
     private Dictionary<ZombieState, ZombieAIState> states;
 
+    // Signature of StateChanged listeners: the controller that changed, the state it left and the
+    // state it entered.
+    public delegate void StateChangedHandler(ZombieAIStateController controller, ZombieState previous, ZombieState current);
+
+    // Raised after the new state script is enabled, whenever CurrentState takes a different value.
+    // Repeating the current state, or falling back to defaultState while it is already current,
+    // raises nothing.
+    public event StateChangedHandler StateChanged;
+
     private ZombieAIState activeStateScript;
     public ZombieState CurrentState
     {
@@ -47,6 +57,21 @@
                 return defaultState;
             }
             return activeStateScript.State;
+        }
+    }
+
+    private bool hasPreviousState;
+    private ZombieState previousState;
+    public ZombieState PreviousState
+    {
+        get
+        {
+            if (!hasPreviousState)
+            {
+                // Until the first change there is no earlier state, so the current one is reported.
+                return CurrentState;
+            }
+            return previousState;
         }
     }
 
@@ -81,6 +106,8 @@
 
     public void SetState(ZombieState state)
     {
+        // Taken before anything is disabled, so it is what callers saw in CurrentState until now.
+        ZombieState oldState = CurrentState;
         if (activeStateScript != null)
         {
             if (activeStateScript.State == state)
@@ -112,6 +139,24 @@
         }
 
         activeStateScript.enabled = true;
+        NotifyStateChanged(oldState);
+    }
+
+    private void NotifyStateChanged(ZombieState oldState)
+    {
+        ZombieState newState = activeStateScript.State;
+        if (newState == oldState)
+        {
+            return;
+        }
+        previousState = oldState;
+        hasPreviousState = true;
+        // Copy the delegate so the null check and the call see the same listeners.
+        StateChangedHandler handler = StateChanged;
+        if (handler != null)
+        {
+            handler(this, oldState, newState);
+        }
     }
 
     public bool HasState(ZombieState checkState)
